The activity log grid declares two default orders that contradict each other: newest entries first, and user title ascending. The title order buries recent activity and means nothing in a single user's log. The grid should have one default order, newest first.

The view states its default order twice. The comment on GridInitialSortProperty says that, together with GridInitialSortDirection, it sorts by OccurredOn descending so the newest entries come first. GridInitialSort, described as the default sort for the data list view, instead returns UserTitle with SortDirection.Ascending. Whichever grid code reads GridInitialSort therefore gets a different order from code that reads the pair. For an activity log the pair is the sensible answer, since people open it to see what happened most recently.

The conflict hurts most when the log is scoped to one user. The user view embeds this class as an "Activity Logs" subview through the FORUSER state, and there every row probably carries the same title. Take three entries for one user, dated 3, 5 and 4 March: under the present sort all three keys are equal, so the order is left to whatever the query happens to return. With OccurredOn descending they come back as 5, 4, 3 March. In the full list, an entry of User A from January currently sits above one of User B from March; afterwards the March entry leads.

I could just write "OccurredOn" and Descending into GridInitialSort, but that keeps two copies that can drift apart again, which is the cause of this problem. Building the SortBy from GridInitialSortProperty and GridInitialSortDirection leaves one place to decide, and a subclass that overrides the pair gets a matching GridInitialSort for free. Removing the GridInitialSort override would be shorter, but its own comment says the default is the title property, so that would probably bring the title order back.

Callers will notice the different opening order, which is the aim; the member's name and type stay as they are. Entries with an identical OccurredOn still have no defined order between them. A test should pin that GridInitialSort carries OccurredOn and Descending, and that both values equal the pair. How the base class chooses between the members still has to be checked, but once they agree that choice no longer affects the result.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Together with GridInitialSortDirection below, this sorts by OccurredOn descending, so
-		/// the newest entries appear first where this pair is used.
+		/// the newest entries appear first. GridInitialSort is built from this pair, so the default
+		/// order is decided only here and in GridInitialSortDirection.
 		/// </summary>
 		public override string GridInitialSortProperty
 		{
@@ -640,15 +641,20 @@
 		}
 
 		/// <summary>
-		/// Default sort for the data list view.  "TitleProperty" by default.
+		/// Default sort for the data list view.  "TitleProperty" by default; here it follows
+		/// GridInitialSortProperty and GridInitialSortDirection, so the newest entries come first.
 		/// </summary>
 		public override SortBy GridInitialSort
 		{
 			get
 			{
-				// Sorts by UserTitle ascending. This is a separate member from the
-				// OccurredOn/Descending pair above.
-				return new SortBy{PropertyName="UserTitle", Direction=SortDirection.Ascending};
+				// Built from the pair rather than repeating its values, so the two ways of asking
+				// for the default order cannot disagree. A title sort would also be meaningless
+				// in the user-scoped grid, where every row has the same UserTitle.
+				return new SortBy{
+					PropertyName=GridInitialSortProperty,
+					Direction=GridInitialSortDirection
+				};
 			}
 		}
 
